The capture dispatcher can only ever run one capture. Once a capture has been started, every later start is refused with already_started, even after that capture has been stopped and its snapshot collected, or after it has stopped being the active native capture. The helper keeps a single dispatcher for its whole lifetime, so a second capture needs a helper restart. A start that fails half way can also leave the instance claiming a capture it never owned. Starting a new capture should work once the previous one is finished. A running capture must still be protected.

The start branch of `Handle` refuses whenever `_captureId` is not null. The fields comment says outright that nothing resets `_sessionId`, `_captureId` or `_stopped`, so one instance handles at most one capture. That would be harmless if every capture had its own instance. The helper server, however, builds one `TransportCaptureSession` in a `using` for the life of the process. The connection handler calls `StopOwned` when a client goes away. After the first capture, every later start from any client therefore gets already_started, even though nothing is running anymore.

There is a second, smaller flaw in the same branch. The ids are assigned straight into the fields while the status is being read. Take a status of {"session_id":"s","capture_id":""}. `_sessionId` becomes "s" and `_captureId` becomes "". The emptiness check then throws, the catch calls `_stop()`, and the outer catch reports capture_failed. But `_captureId` is now "", which is not null. The next start returns already_started, and the instance behaves as the owner of a capture that was stopped at once. With the single shared instance, one odd status locks capture out until restart.

What I want is a lifecycle instead of a one-shot latch. A start is refused only while the owned capture is still running and the native status still names it. If the owned capture has been stopped, or the status no longer carries its ids, its ownership has lapsed. A new start then goes to the native layer like a first start would. The native layer still has the last word: if some other capture is active, `_start()` returns -2 and the existing mapping gives already_active. So relaxing the guard cannot start two captures at once.

For the running case I add a small private check, `OwnedStillActive`. It reads `_status()` and answers whether `Matches` holds. I treat a null status as "not ours". The delegate is typed `Func<string?>`, so null is a legitimate return, and a missing status cannot carry our ids. The other paths use `_status()!` and let a null blow up into capture_failed. For start, that would turn "nothing is active" into a failure, which is the opposite of what the check is for. A status that is present but cannot be parsed still throws, and the outer catch reports capture_failed without `_start` ever being called. That keeps the conservative behaviour when the state is unknown.

I skip that status read entirely when `_stopped` is true. A capture whose stop returned 0 is finished by definition, and there is no reason to make a start depend on one more native call. So the guard becomes: owner, not stopped, and still named by the status. Only then is it already_started.

For the half-assigned ids I move the parsing into a static `ReadIds`. It parses the status, pulls both properties, rejects null or empty values, and returns them as a pair. The start branch keeps them in locals until both are known good. Only then does it write `_sessionId` and `_captureId` together and clear `_stopped`. The existing try/catch stays around the read, so the capture that was just started is still stopped before rethrowing. Because the fields are untouched on failure, a failed start leaves the instance exactly as it was. That means no owner for a first start, and still the owner of the previous, stopped or lapsed capture for a later one.

I considered the other option the code hints at: a reset on the stop path, clearing the ids as soon as stop succeeds. That would break the snapshot contract. The snapshot is served only when `_stopped` is true and the snapshot's own ids match the owned ones. Clearing on stop would make every snapshot return not_owner. Keeping the ids until a new start replaces them keeps stop, snapshot and repeated snapshots working exactly as now. The old ownership simply ends at the moment a new capture is successfully taken over.

Resetting `_stopped` to false at that moment matters in three places. Snapshot must answer capture_not_stopped again until the new capture is stopped. Stop must act on the new capture. And `StopOwned`, through `Dispose` or a client disconnect, must stop the new capture rather than treat it as already done. Its early return on `_stopped` stays correct once the flag follows the most recent capture, so I only reword its comment to say it acts on that capture.

Example one, with the shared instance. Start gives ids s1/c1, stop returns 0, and snapshot succeeds. Then another start. Today that returns already_started without calling `_start`. After the change, `_stopped` is true, so the guard passes and `_start()` returns 0. The status gives s2/c2, the fields become s2/c2, `_stopped` becomes false, and the result is ok. A snapshot now returns capture_not_stopped until a stop succeeds against s2/c2.

Example two, the empty capture id. Today the instance ends with `_captureId` equal to "", and the next start is already_started. After the change, `ReadIds` throws before any field is written. `_stop()` still runs, the result is still capture_failed, `_captureId` stays null, and a following stop reports not_owner. A following start calls `_start` again.

A lapsed running capture behaves as follows. Say the owned c1 is not marked stopped, but the status now carries c9. Today the result is already_started. After the change, the guard passes and `_start` is called, and with c9 active it will most likely return -2, giving already_active. If the status is null, the start goes ahead. In both cases the old ids stay in place unless the new start completes. A later `StopOwned` on a lapsed capture does nothing, because `Matches` fails inside it.

Callers keep their shapes. The result JSON, the command names, the codes and the size caps are all unchanged. The visible difference is that a start after a finished capture now answers ok instead of already_started, which is exactly what is asked for. The existing test with a status of "{}" still sees `_stop` called once and capture_failed, because `GetProperty` throws inside `ReadIds` just as it did before.

The comments have to follow. The file header says each instance is tied to the one capture it started. The class summary speaks of attaching to the session. The fields comment says nothing resets them. The start comment says a failure stops the new capture, and it should now also say that earlier ids survive. All of these would be false afterwards, so I rewrite them to describe the most recent capture and the replacement rule.

Tests should pin down the following. Start, stop, start gives ok twice, with capture_not_stopped on a snapshot in between. Start, start while the status still matches stays already_started, with `_start` called once. A status with an empty capture id leaves the instance without ownership, so stop gives not_owner. A stopped first capture followed by a failed second start still serves the first snapshot only if the native snapshot carries the first ids, and otherwise gives session_changed. A null status with an unstopped owner lets the start reach `_start`.

@@ -1,10 +1,11 @@
 /*
  * Turns text commands into JSON result messages for a native packet capture, and ties each
- * instance to the one capture it started. Start records the session and capture ids read from the
- * native status JSON. Later stop and snapshot calls first recheck that the status still carries
- * those ids. A snapshot is served only after a successful stop, is size-checked, and has its own
- * ids matched. Native errors are returned as result codes, and Dispose stops an owned capture that
- * is still running.
+ * instance to the capture it most recently started. Start records the session and capture ids
+ * read from the native status JSON; a later start may replace them once the owned capture has
+ * been stopped or the status no longer names it. Later stop and snapshot calls first recheck that
+ * the status still carries those ids. A snapshot is served only after a successful stop, is
+ * size-checked, and has its own ids matched. Native errors are returned as result codes, and
+ * Dispose stops an owned capture that is still running.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 
 /// <summary>Resident process session dispatcher for protocol capture commands.
 /// It is module-level stateful: StartCommand attaches to its global session, and
-/// StopCommand/SnapshotCommand operate on that attached session.</summary>
+/// StopCommand/SnapshotCommand operate on that attached session. A start after the attached
+/// capture has stopped or lapsed attaches to the new capture instead.</summary>
 internal sealed class TransportCaptureSession : IDisposable
 {
     internal const string StartCommand = "transport_capture_start";
@@ -33,8 +35,10 @@
     private readonly Func<string> _snapshot;
     /// <summary>
     /// Both are null until a start succeeds, and a non-null capture id marks this instance as the
-    /// owner. Nothing resets these fields or the stopped flag, so one instance handles at most one
-    /// capture.
+    /// owner. A later successful start replaces both ids and clears the stopped flag, but only
+    /// once the owned capture is stopped or the native status no longer names it. The ids are
+    /// written together and only after the new status has been read in full, so a failed start
+    /// never leaves a half-replaced or empty id behind.
     /// </summary>
     private string? _sessionId, _captureId;
     private bool _stopped;
@@ -54,7 +58,10 @@
         {
             if (command == StartCommand)
             {
-                if (_captureId is not null)
+                // A running capture that the native status still names stays owned. A stopped
+                // capture, or one the status no longer names, may be replaced by a new start; the
+                // native start still refuses while any other capture is active.
+                if (_captureId is not null && !_stopped && OwnedStillActive())
                     return Result(requestId, false, "already_started");
                 var rc = _start();
                 // Native codes map as follows: -2 to already_active, -1 to no_tun, and any other
@@ -63,20 +70,21 @@
                     return Result(requestId, false,
                         rc == -2 ? "already_active" : rc == -1 ? "no_tun" : "native_failure");
                 // If the status cannot be read or lacks either id, the capture just started is
-                // stopped before rethrowing. The outer catch then reports capture_failed.
+                // stopped before rethrowing. The outer catch then reports capture_failed, and the
+                // ids of any earlier capture stay as they were.
+                string sessionId, captureId;
                 try
                 {
-                    using var owned = JsonDocument.Parse(_status()!);
-                    _sessionId = owned.RootElement.GetProperty("session_id").GetString();
-                    _captureId = owned.RootElement.GetProperty("capture_id").GetString();
-                    if (string.IsNullOrEmpty(_sessionId) || string.IsNullOrEmpty(_captureId))
-                        throw new InvalidOperationException();
+                    (sessionId, captureId) = ReadIds(_status());
                 }
                 catch
                 {
                     _stop();
                     throw;
                 }
+                _sessionId = sessionId;
+                _captureId = captureId;
+                _stopped = false;
             }
             else if (_captureId is null)
                 return Result(requestId, false, "not_owner");
@@ -133,6 +141,26 @@
         => value.TryGetProperty("session_id", out var s) && s.GetString() == _sessionId
            && value.TryGetProperty("capture_id", out var c) && c.GetString() == _captureId;
 
+    private bool OwnedStillActive()
+    {
+        // A missing status cannot name the owned capture, so it counts as lapsed. A status that
+        // cannot be parsed throws, and Handle reports capture_failed without starting anything.
+        var text = _status();
+        if (text is null) return false;
+        using var current = JsonDocument.Parse(text);
+        return Matches(current.RootElement);
+    }
+
+    private static (string SessionId, string CaptureId) ReadIds(string? status)
+    {
+        using var owned = JsonDocument.Parse(status!);
+        var sessionId = owned.RootElement.GetProperty("session_id").GetString();
+        var captureId = owned.RootElement.GetProperty("capture_id").GetString();
+        if (string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(captureId))
+            throw new InvalidOperationException();
+        return (sessionId, captureId);
+    }
+
     private static string Result(
         int requestId, bool ok, string code, JsonElement? snapshot = null)
     {
@@ -146,8 +174,9 @@
 
     internal void StopOwned()
     {
-        // Does nothing without an owned capture or after a stop. Any error is swallowed, so
-        // Dispose does not throw from here.
+        // Acts on the most recently started capture only, and does nothing without an owned
+        // capture or after that capture has been stopped. Any error is swallowed, so Dispose does
+        // not throw from here.
         if (_captureId is null || _stopped) return;
         try
         {
